Player saves live in isolated storage as one file per key, but the game can only write a slot or silently try to read one. Nothing can tell whether a slot exists, list the slots that are stored, or remove one. Loading gives no sign of whether anything was restored, and the game does not remember which slot it is playing from. A save/load screen needs all of this. Add slot listing, checking and deletion, have loading report success, and keep the current slot bindable. The on-disk layout must stay as it is.

Today the game's persistence is two methods. SavePlayer creates the "Players" directory if needed and writes Player.ToBytes() to "Players\\" + key + ".player" with FileMode.Create. LoadPlayer checks FileExists on the same path, returns quietly when the file is missing, and otherwise reads the whole stream and calls Player.FromBytes with a GameStreamContext. The constructor calls LoadPlayer("Save") once, so a fresh game either overlays the stored player or keeps the random one. Beyond that, the Game offers nothing about saves.

That leaves real gaps for anything that wants to present saves to the user. A caller cannot ask whether a slot exists without attempting a load, and that load also overwrites the live player in place. A caller cannot enumerate which keys are stored, because the path scheme is private knowledge repeated as string literals in two methods. There is no way to delete a slot. And since LoadPlayer returns void and a missing file is a silent no-op, a caller cannot tell "loaded" from "nothing there". The example program saves under "Save" by literal, which shows how callers currently depend on knowing the key by heart.

The cause is that the slot concept exists only implicitly, as a string concatenation inside two methods. My plan is to make it explicit within Game: one private helper that turns a key into its path, private constants for the directory and the extension, and a public constant for the default key the constructor uses. Every storage operation then goes through that helper or its constants, so listing, checking, deleting, saving and loading cannot drift apart.

The path must come out exactly as it does now. GetSavePath builds SaveDirectory + "\\" + key + SaveFileExtension, and with the key "Save" that is "Players\\Save.player", the same string the current literals produce. Existing save files stay readable and nothing about the byte format changes, because ToBytes and FromBytes are untouched.

LoadPlayer changes from void to bool. It returns false when the file is missing, leaving the player untouched as today, and true after FromBytes has run. Every current call is a statement call, and the constructor ignores the result, so this is source-compatible. For example, LoadPlayer("Missing") today returns with no effect and no signal. Afterwards it still has no effect but returns false, so a load screen can tell the user nothing was found. LoadPlayer("Save") with a file present restores the player as before and returns true.

I also want the game to remember which slot it is playing from, because a save screen usually offers "save over the current slot". A SaveKey property with change notification fits the class, since every other settable piece of view state here raises PropertyChanged through BindableBase. SaveKey is set after a successful save or load and is null otherwise. In the constructor, a found default save leaves SaveKey at "Save". A fresh install leaves it null, which honestly says the player has not been saved yet. Raising PropertyChanged during construction is already what the Player setter does, so it causes no new problem there.

For enumeration I use iso.GetFileNames with the pattern SaveDirectory + "\\*" + SaveFileExtension. It returns bare file names, and I strip the extension to get keys. I also filter with EndsWith on the extension, compared case-insensitively, so that any odd file the wildcard might match is excluded. If the directory does not exist yet, the method returns an empty array rather than letting GetFileNames fail. Keys come back sorted case-insensitively, because isolated storage names are case-insensitive and a stable order is what a list in a UI wants. With "Save.player" and "Alt.player" stored, the result is { "Alt", "Save" }. With nothing stored it is an empty array.

HasSavedPlayer is a plain FileExists through the helper, so a caller can probe a slot without touching the live player. DeleteSavedPlayer returns false when there is nothing to delete and true after DeleteFile. If the deleted key matches SaveKey, compared case-insensitively for the same reason, SaveKey is cleared, since the game would otherwise claim to be backed by a slot that no longer exists. I do not delete the directory when it becomes empty. SavePlayer recreates it on demand anyway, and leaving it avoids a race with a save that is about to happen.

I am deliberately not adding a parameterless save that writes to SaveKey. That is a convenience overload callers can write themselves from SaveKey, and the request is about slots, not shortcuts. I am also not changing how the bytes are read or making FromBytes transactional. Partial restore on corrupt data is a separate concern from slot management.

The constants are private except DefaultSaveKey. The directory and extension are storage details that no caller should rely on, while the default key is something callers legitimately pass, as the example program does with "Save". Using DefaultSaveKey in the constructor replaces the last bare "Save" literal in this class. The existing constructor comment about a missing save leaving the random player untouched stays true, and I extend it to say that SaveKey remains null in that case.

Edge cases: a key containing characters the file system rejects still fails inside OpenFile or FileExists, as it does today. I am not adding new validation and not changing that behaviour. An empty key produces "Players\\.player", which GetSavedPlayerKeys would report as the empty string. That is consistent, since the same key loads it back. SavePlayer sets SaveKey only after the using blocks close, so a write that throws leaves SaveKey at its previous value.

The header comment describes where saves live, so I add a sentence there about slots being listable, checkable and deletable, and about SaveKey tracking the slot last saved or loaded. The inline comment in LoadPlayer about a missing save changes to mention the false result. The comment on FileMode.Create in SavePlayer still holds.

Tests should pin several things. The path is unchanged: save under "Save", then check that HasSavedPlayer("Save") is true and that GetSavedPlayerKeys contains "Save". LoadPlayer returns false for an absent key and leaves the player's stats identical, and returns true after a matching SavePlayer. SaveKey follows save and load and is cleared by deleting the current slot but not by deleting another one. DeleteSavedPlayer returns false the second time for the same key. Listing when the directory is absent gives an empty array.

This stays within the class's job of owning the running game's state and its persistence. The tile, character and item catalogs, map generation and room transitions are not touched.

@@ -2,7 +2,9 @@
  * Holds the one running game: the player, the current map and room, the tile, character and item
  * catalogs, the map generator and a timed message queue. Game.Current builds it on first access.
  * The constructor fills the catalogs from this assembly, creates a random player, overlays any
- * save stored under "Save" and registers room builders. Initialize must then be called to generate
+ * save stored under "Save" and registers room builders. Saves live in isolated storage as one file
+ * per key; the stored slots can be listed, checked and deleted, and SaveKey tracks the slot last
+ * saved or loaded. Initialize must then be called to generate
  * the first map and place the player. Moving between rooms goes through SetCurrentRoom, and
  * OnPlayerExitingRoom converts the player's position into the next room's coordinates.
  */
@@ -57,9 +59,9 @@
 			_itemCatalog.SearchAssembly(asm);
 
 			// The player must exist before LoadPlayer, which fills it in place from saved bytes.
-			// Without a save file the random player stays as it is.
+			// Without a save file the random player stays as it is and SaveKey remains null.
 			Player = _characterCatalog.CreateRandom<Player>();
-			LoadPlayer("Save");
+			LoadPlayer(DefaultSaveKey);
 			// Assigned after loading, so whatever the save restored, the player ends up driven by
 			// an InputController.
 			Player.Controller = new InputController();
@@ -137,34 +139,91 @@
 			private set { _version = value; RaisePropertyChanged("Version"); }
 		}
 
+		private const string SaveDirectory = "Players";
+		private const string SaveFileExtension = ".player";
+		public const string DefaultSaveKey = "Save";
+
+		// The key of the slot last saved to or loaded from, or null when the player has not
+		// been saved or loaded yet.
+		public string SaveKey
+		{
+			get { return _saveKey; }
+			private set { _saveKey = value; RaisePropertyChanged("SaveKey"); }
+		}
+
+		private static string GetSavePath(string a_strKey)
+		{
+			return SaveDirectory + "\\" + a_strKey + SaveFileExtension;
+		}
+
 		public void SavePlayer(string a_strKey)
 		{
 			using (System.IO.IsolatedStorage.IsolatedStorageFile iso = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
 			{
-				if (!iso.DirectoryExists("Players")) iso.CreateDirectory("Players");
+				if (!iso.DirectoryExists(SaveDirectory)) iso.CreateDirectory(SaveDirectory);
 				// FileMode.Create replaces any earlier save under the same key, in
 				// Players\<key>.player.
-				using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = iso.OpenFile("Players\\" + a_strKey + ".player",  System.IO.FileMode.Create))
+				using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = iso.OpenFile(GetSavePath(a_strKey),  System.IO.FileMode.Create))
 				{
 					byte[] buffer = Player.ToBytes();
 					stream.Write(buffer, 0, buffer.Length);
 				}
 			}
-		}
-
-		public void LoadPlayer(string a_strKey)
+			SaveKey = a_strKey;
+		}
+
+		public bool LoadPlayer(string a_strKey)
 		{
 			using (System.IO.IsolatedStorage.IsolatedStorageFile iso = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
 			{
-				// A missing save is not an error, and the player is left untouched.
-				if (!iso.FileExists("Players\\" + a_strKey + ".player")) return;
-				using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = iso.OpenFile("Players\\" + a_strKey + ".player",  System.IO.FileMode.Open))
+				// A missing save is not an error: the player is left untouched and false is
+				// returned.
+				string strPath = GetSavePath(a_strKey);
+				if (!iso.FileExists(strPath)) return false;
+				using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = iso.OpenFile(strPath,  System.IO.FileMode.Open))
 				{
 					byte[] buffer = new byte[stream.Length];
 					stream.Read(buffer, 0, (int)stream.Length);
 					Player.FromBytes(buffer, new GameStreamContext(this));
 				}
 			}	
+			SaveKey = a_strKey;
+			return true;
+		}
+
+		public bool HasSavedPlayer(string a_strKey)
+		{
+			using (System.IO.IsolatedStorage.IsolatedStorageFile iso = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				return iso.FileExists(GetSavePath(a_strKey));
+			}
+		}
+
+		public string[] GetSavedPlayerKeys()
+		{
+			using (System.IO.IsolatedStorage.IsolatedStorageFile iso = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				// No directory means nothing has ever been saved.
+				if (!iso.DirectoryExists(SaveDirectory)) return new string[0];
+				return iso.GetFileNames(SaveDirectory + "\\*" + SaveFileExtension)
+					.Where(f => f.EndsWith(SaveFileExtension, StringComparison.OrdinalIgnoreCase))
+					.Select(f => f.Substring(0, f.Length - SaveFileExtension.Length))
+					.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+		}
+
+		public bool DeleteSavedPlayer(string a_strKey)
+		{
+			using (System.IO.IsolatedStorage.IsolatedStorageFile iso = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				string strPath = GetSavePath(a_strKey);
+				if (!iso.FileExists(strPath)) return false;
+				iso.DeleteFile(strPath);
+			}
+			// The game is no longer backed by a slot that has just been removed.
+			if (string.Equals(SaveKey, a_strKey, StringComparison.OrdinalIgnoreCase)) SaveKey = null;
+			return true;
 		}
 
 		private bool _shadowCast = true;
@@ -213,6 +272,7 @@
 			private set { _currentRoom = value; RaisePropertyChanged("CurrentRoom"); }
 		}
 		private Player _player = null;
+		private string _saveKey = null;
 		private Map _currentMap = null;
 		private Room _currentRoom = null;
 		private TimeoutQueue<GameMessage> _gameMessageQueue = new TimeoutQueue<GameMessage>(TimeSpan.FromSeconds(10), 7);
